When daemon initialization stops because its token is cancelled, it is logged as an error and ApiCore is marked failed, and the last failed attempt still promises a retry. Cancellation should not be reported as a connection failure, and the final warning should say no attempts remain, so logs and health state can be trusted.

The retry cycle misreports two outcomes. After a failed attempt it always logs "Retrying in {Minutes} minute(s)...", even when the attempt was the last one and nothing follows. Separately, the single catch takes every exception, cancellation included, logs it with errorLogMessage at error level and sets Health:ApiCore to "Fail". A requested stop says nothing about whether the server is reachable, so that value is wrong.

For the warning I branch on attempt < maxAttempts and not on whether a delay follows. The comment below it says that with delayOnFinalFailure the code also waits after attempt 3, but that wait leads to no further attempt, so tying the text to the delay would still promise a retry. For attempt 3 the present text is "Daemon init attempt 3 failed. Retrying in …"; the new one is "Daemon init attempt 3 failed. No attempts left in this cycle." Attempts 1 and 2 keep their current wording.

For cancellation I put a separate catch before the general one, filtered on token.IsCancellationRequested. The filter matters: an OperationCanceledException can also come from an internal timeout, probably in a network call, and that is a real failure which must still reach the general catch. With a cancelled token during the delay, today's result is an error entry and ApiCore set to "Fail"; afterwards it is an info entry and ApiCore keeps whatever value it had. I do not rethrow, because the cycle already swallows cancellation today and callers probably rely on it returning normally. The finally block still releases _initCycleGate on this path.

Tests should pin down that cancelling the token mid-cycle leaves Health:ApiCore untouched and lets the method return, that an OperationCanceledException without a cancelled token still sets it to "Fail", and that only the last attempt produces the new warning. Anything that watches the logs for the old retry text on the final attempt would notice the difference; that still has to be checked.

@@ -401,9 +401,16 @@
                     return;
                 }
 
-                // This is logged after every failed attempt, including the last one, even when no
-                // delay follows.
-                _logger.Warn("Daemon init attempt {Attempt} failed. Retrying in {Minutes} minute(s)...", attempt, (int)attemptDelay.TotalMinutes);
+                // A retry is announced only when another attempt follows. The last attempt may still
+                // be followed by a delay, but never by a retry.
+                if (attempt < maxAttempts)
+                {
+                    _logger.Warn("Daemon init attempt {Attempt} failed. Retrying in {Minutes} minute(s)...", attempt, (int)attemptDelay.TotalMinutes);
+                }
+                else
+                {
+                    _logger.Warn("Daemon init attempt {Attempt} failed. No attempts left in this cycle.", attempt);
+                }
 
                 // With delayOnFinalFailure set, the code waits after attempts 1, 2 and 3; without
                 // it, only after 1 and 2. If the token is cancelled, Task.Delay throws and the
@@ -429,10 +436,15 @@
 
             _logger.Error("Service could not connect to ApiCore after {Max} attempts.", maxAttempts);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A requested stop says nothing about the connection, so Health:ApiCore keeps its value.
+            _logger.Info("Daemon initialization cycle was cancelled.");
+        }
         catch (Exception ex)
         {
-            // This also catches cancellation from the token checks and delays, and marks ApiCore
-            // as failed.
+            // Cancellation that did not come from the token, such as an internal timeout, also
+            // lands here and marks ApiCore as failed.
             _logger.Error(ex, errorLogMessage);
             _appConfig.Set("Health:ApiCore", "Fail");
         }
